The tests that run jobs on the built-in reference data mostly check one input each, and some of those inputs hide mistakes. The lighting test fits two lamps in a room that needs two, the floor finish estimate never meets a purchase that comes out in whole packs, and the capacity check is only seen failing. The bathroom test probes zone 2 along one direction and never gives a separated circuit a second socket. Cover several traceable cases for each job, including exact and just-over roundings and both outcomes, keeping every present check.

These tests are meant to show that the reference data gives the right numbers when a job uses it. Each one works from a small plan whose figures can be done by hand, which is a good base. The weakness is that the estimate, the capacity check and the lighting calculation are each pinned at a single point, and a wrong formula can pass through a single point by luck.

The lighting test is the clearest example. It puts two lamps in a 4000 by 3000 room and expects a required count of 2. The fitted count and the required count are the same number, so a calculation that returned the number of lamps in the plan would satisfy it. The wattage of 48 follows from the same 2, so it adds no protection.

The rounding there is weak too. The comment works out 4500 / 2400 = 1.875 and rounds up to 2. Rounding to the nearest whole number also gives 2. Only a quotient with a small fraction separates the two rules, and only a whole quotient shows whether an extra lamp is added when none is needed.

The floor finish estimate has the same shape. For 12 m² it expects 12.6 m² of laminate in 2 m² packs, which is 6.3 packs and becomes 7. Taking the whole part and always adding one also gives 7. The skirting is 14 m in 2.5 m boards, 5.6 boards, and there rounding to nearest gives the expected 6 just as well.

I want a small table of rooms for each of these two jobs, with the expected values written as literals and a comment showing the sum behind each. I could compute the expected values in the test from the width and depth, but then the test would repeat the production formula and share its mistakes. Literals stay independent, and a reader can check them on paper.

For the estimate I keep the present 4000 by 3000 room at 2700 high as the first row, so nothing already pinned is lost. A 5000 by 4000 room at 3000 high gives 20 m² of floor, 18 m of skirting and 54 m² of wall. The laminate is 21 m², or 10.5 packs, so 11, and the skirting is 7.2 boards, so 8. Rounding to nearest would give 7 boards there and be caught.

The third room is 8000 by 5000 at 2500 high. Its floor is 40 m² and the laminate with 5 % waste is 42 m², exactly 21 packs. A rule that always adds one would give 22 and fail. The skirting is 26 m, or 10.4 boards, so 11, and the walls are 65 m². Using three heights also shows that the wall area really follows the height given to the project.

Lighting gets four rows. The present room with two lamps stays at 160 lx. The same room with one lamp drops to 80 lx while the need remains 2 lamps and 48 W, which separates what is fitted from what is needed. A 5000 by 4000 room with two lamps gives 96 lx and needs 3.125 lamps, so 4, drawing 96 W. An 8000 by 4000 room with three lamps gives 90 lx and needs exactly 5, drawing 120 W.

The lamps have to stay inside rooms of different sizes, so I place them by dividing the centre line into equal shares. With an inner width of 4000 and two lamps, the expression gives x 1100 and 3100, and the y is 1600, exactly the points used at present. Integer division moves a lamp by less than a millimetre in the widest room, which does not matter because the expected average depends on the lamp count and the area.

The capacity check is asserted only when it fails. I could turn that test into a table as well, but its suggested section belongs to one particular breaker, so I leave it alone and put a table next to it. The 23 A capacity of 2.5 mm² is already pinned, so a 20 A breaker has to pass and a 25 A one has to fail. The third row takes the suggested 6 mm² and expects it to carry 32 A, because a suggestion that failed its own check would be useless. I do not use a 23 A breaker, since nothing here settles how equality is treated. The load is only 3 kW, so the breaker and not the hob should decide the result.

The bathroom geometry is tested at x 2350 and x 2450, both at y 500, so zone 2 is measured only along the bath. Nothing checks that zone 1 stops at the bath either, because its one point lies inside. I add x 1900, which must be outside zone 1 and inside zone 2. Across the bath its edge is at y 850, so zone 2 ends at 1450, and I probe y 1400 and y 1500. I leave the corners out, because whether they are rounded is a separate question that these numbers do not answer.

The socket rule is stated as a separation circuit feeding the socket alone, but the assertions change only the protective measure. The word alone is untested. I keep the separated circuit and the same route and give the circuit a second socket at 2200, 700, also within 600 mm of the bath. The answer should then turn from true to false. The second socket goes into the plan as well as into the consumers, so the result cannot come from a fixture that the plan does not contain.

The lighting and floor finish tests become theories fed by member data. I prefer that to inline attributes because the expected values are decimals, which C# does not allow as attribute arguments. Each row also runs and fails separately, which a loop inside one test would not give. The floor finish test loses the room size from its name, since it no longer describes one room, and the opening comment of the file has to say that these jobs run once per row.

No production code needs to change for this. The expected values follow from the waste, pack size, board length, factors and distances already written in the tests, so a failing row would probably point to a real fault in a calculation or in the data. The one assumption I would look at first is that skirting is bought by total length; joining offcuts wall by wall gives the same 8 and 11 boards for the new rooms, so those rows should hold under either reading.

@@ -3,6 +3,8 @@
  * it: the estimate, the cable calculation, the bathroom zones and the lighting calculation. Each
  * job test builds a small plan by hand with DomainPlan helpers and immutable dictionaries. It then
  * runs one calculation and checks numbers that can be traced from the measures set up in the test.
+ * The floor finish estimate, the breaker check and the lighting calculation run once for each row of
+ * the table above the test, and the comments in the table work the expected numbers out.
  * The English-name test reads the name resources directly and compares their keys with the
  * catalogues.
  */
@@ -64,37 +66,52 @@
         }
     }
 
-    [Fact]
-    public void A_floor_finish_in_a_4_by_3_room_is_priced_from_the_room_measures()
-    {
-        // Axis 4200 × 3200 with 200 mm walls leaves a 4000 × 3000 room inside.
-        var project = Project.Create("Test", "Floor", "Variant", Length.Mm(2700));
+    /// <summary>
+    /// Inner width, depth and height of a room in mm, then what the estimate must give for it: floor
+    /// area, skirting length, wall area, laminate with waste, laminate packs and skirting boards.
+    /// </summary>
+    public static TheoryData<int, int, int, decimal, decimal, decimal, decimal, decimal, decimal> FloorFinishRooms => new()
+    {
+        // 12.6 / 2 = 6.3 packs, rounded up to 7; 14 / 2.5 = 5.6 boards, rounded up to 6.
+        { 4000, 3000, 2700, 12m, 14m, 37.8m, 12.6m, 7m, 6m },
+        // 21 / 2 = 10.5 packs, rounded up to 11; 18 / 2.5 = 7.2 boards, rounded up to 8.
+        { 5000, 4000, 3000, 20m, 18m, 54m, 21m, 11m, 8m },
+        // 42 / 2 = 21 packs exactly, so no pack is added; 26 / 2.5 = 10.4 boards, rounded up to 11.
+        { 8000, 5000, 2500, 40m, 26m, 65m, 42m, 21m, 11m },
+    };
+
+    [Theory]
+    [MemberData(nameof(FloorFinishRooms))]
+    public void A_floor_finish_is_priced_from_the_room_measures(int width, int depth, int height,
+        decimal floorArea, decimal skirtingLength, decimal wallArea, decimal laminateAmount, decimal laminatePacks, decimal skirtingBoards)
+    {
+        var project = Project.Create("Test", "Floor", "Variant", Length.Mm(height));
         var floor = project.Floors[0];
-        var room = new Room(RoomId.New(), PlanPoint.Mm(2100, 1600), "Комната", RoomType.Living)
+        // The room marker sits at the centre of the rectangle, inside the walls.
+        var room = new Room(RoomId.New(), PlanPoint.Mm((width + 200) / 2, (depth + 200) / 2), "Комната", RoomType.Living)
         {
             Finish = RoomFinish.ByType with { Floor = "laminate" },
         };
-        // The room marker at 2100, 1600 sits at the centre of the rectangle, inside the walls.
+        // The walls are 200 mm thick, so their axes stand 200 mm further apart than the inner faces.
         project = project.UpdateVariant(floor.Id, floor.ActiveVariant, plan => plan with
         {
-            Walls = DomainPlan.Rectangle(4200, 3200, out _),
+            Walls = DomainPlan.Rectangle(width + 200, depth + 200, out _),
             Rooms = plan.Rooms.Add(room.Id, room),
         });
 
         var estimate = ZenriZo.Domain.Estimating.Estimate.Of(project, CatalogFile.BuiltIn(), EstimateSettings.Empty);
 
-        // Floor 4 × 3 = 12 m², skirting is the perimeter 2 × (4 + 3) = 14 m, and walls are 14 m ×
-        // 2.7 m = 37.8 m².
-        Assert.Equal(12m, Assert.Single(estimate.Works, line => line.Work.Code == "floor-laminate").Quantity);
-        Assert.Equal(14m, Assert.Single(estimate.Works, line => line.Work.Code == "skirting").Quantity);
-        Assert.Equal(37.8m, Assert.Single(estimate.Works, line => line.Work.Code == "wall-wallpaper").Quantity);
-        // 12 m² plus 5 % waste, bought in 2 m² packs.
+        // The floor is width × depth, the skirting is the perimeter, and the walls are the perimeter
+        // × the height.
+        Assert.Equal(floorArea, Assert.Single(estimate.Works, line => line.Work.Code == "floor-laminate").Quantity);
+        Assert.Equal(skirtingLength, Assert.Single(estimate.Works, line => line.Work.Code == "skirting").Quantity);
+        Assert.Equal(wallArea, Assert.Single(estimate.Works, line => line.Work.Code == "wall-wallpaper").Quantity);
+        // The floor area plus 5 % waste, bought in whole 2 m² packs.
         var laminate = Assert.Single(estimate.Materials, line => line.Material.Code == "laminate");
-        Assert.Equal(12.6m, laminate.Amount);
-        // 12.6 / 2 = 6.3 packs, rounded up to 7.
-        Assert.Equal(7m, laminate.Packages);
-        // 14 m of skirting cut from 2.5 m boards.
-        Assert.Equal(6m, Assert.Single(estimate.Materials, line => line.Material.Code == "skirting-pvc").Amount);
+        Assert.Equal(laminateAmount, laminate.Amount);
+        Assert.Equal(laminatePacks, laminate.Packages);
+        // The skirting is cut from 2.5 m boards.
+        Assert.Equal(skirtingBoards, Assert.Single(estimate.Materials, line => line.Material.Code == "skirting-pvc").Amount);
         Assert.Contains(estimate.Materials, line => line.Material.Code == "wallpaper" && line.Amount > 0);
     }
 
@@ -120,6 +137,35 @@
         Assert.Equal(23m, result.CapacityAmps);
         Assert.Equal(6m, result.SuggestedSection);
         Assert.False(result.CapacityPassed(circuit));
+    }
+
+    /// <summary>Conductor section in mm², breaker in amperes, and whether the capacity check passes.</summary>
+    public static TheoryData<decimal, decimal, bool> BreakersOnSections => new()
+    {
+        // The 23 A capacity of 2.5 mm² lies between these two breakers.
+        { 2.5m, 20m, true },
+        { 2.5m, 25m, false },
+        // The test above suggests 6 mm² for a 32 A breaker, so that section has to carry it.
+        { 6m, 32m, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(BreakersOnSections))]
+    public void The_capacity_check_sets_the_breaker_against_the_section(decimal section, decimal breaker, bool passes)
+    {
+        // 3 kW is a light load for every breaker in the table, so the breaker decides the result.
+        var hob = Fixture.Create(FixtureCatalog.BuiltIn().Type("cooktop")!, PlanPoint.Mm(1000, 1000)) with { PowerWatts = 3000m };
+        var circuit = new ElectricalCircuit(CircuitId.New(), "Плита")
+        {
+            Consumers = [hob.Id], BreakerAmps = breaker, Design = new CableDesign { Section = section },
+        };
+        var plan = DomainPlan.Variant(WallGraph.Empty) with
+        {
+            Fixtures = ImmutableDictionary<FixtureId, Fixture>.Empty.Add(hob.Id, hob),
+            Electrical = new ElectricalPlan { Circuits = ImmutableDictionary<CircuitId, ElectricalCircuit>.Empty.Add(circuit.Id, circuit) },
+        };
+
+        Assert.Equal(passes, CableCalculation.Of(plan, circuit).CapacityPassed(circuit));
     }
 
     [Fact]
@@ -156,6 +202,12 @@
         // 1800 + 600 = 2400, so x 2350 falls in zone 2 and x 2450 does not.
         Assert.True(two.Shape.Covers(factory.CreatePoint(new Coordinate(2350, 500))));
         Assert.False(two.Shape.Covers(factory.CreatePoint(new Coordinate(2450, 500))));
+        // Zone 1 stops at the bath: x 1900 is 100 mm past its edge and belongs to zone 2.
+        Assert.False(one.Shape.Covers(factory.CreatePoint(new Coordinate(1900, 500))));
+        Assert.True(two.Shape.Covers(factory.CreatePoint(new Coordinate(1900, 500))));
+        // Across the bath the edge is at y 850, and 850 + 600 = 1450.
+        Assert.True(two.Shape.Covers(factory.CreatePoint(new Coordinate(1000, 1400))));
+        Assert.False(two.Shape.Covers(factory.CreatePoint(new Coordinate(1000, 1500))));
 
         // A socket 300 mm up in zone 2 counts as supplied in the zones only from a separation
         // circuit feeding it alone.
@@ -170,20 +222,46 @@
         var separated = circuit with { Safety = new ElectricalSafety { Measure = ElectricalProtectiveMeasure.Separation } };
         // The same route and socket pass once separation is the protective measure.
         Assert.True(BathroomChecks.SuppliesZone(withSocket, layout, route, separated, catalog, [0, 1, 2]));
-    }
-
-    [Fact]
-    public void A_lighting_calculation_gives_the_average_illuminance_and_the_reference_target()
+        // A second socket on the separated circuit, also in zone 2, means it no longer feeds one
+        // socket alone.
+        var second = Fixture.Create(catalog.Type("socket")!, PlanPoint.Mm(2200, 700));
+        var withTwoSockets = withSocket with { Fixtures = withSocket.Fixtures.Add(second.Id, second) };
+        var shared = separated with { Consumers = [socket.Id, second.Id] };
+        Assert.False(BathroomChecks.SuppliesZone(withTwoSockets, layout, route, shared, catalog, [0, 1, 2]));
+    }
+
+    /// <summary>
+    /// Inner width and depth of a room in mm and the lamps fitted in it, then the average illuminance,
+    /// the lamps needed for the target and the power those draw.
+    /// </summary>
+    public static TheoryData<int, int, int, decimal, decimal, decimal> LitRooms => new()
+    {
+        // 12 m² needs 4500 lm, and 4500 / 2400 = 1.875 rounds up to 2 lamps.
+        { 4000, 3000, 2, 160m, 2m, 48m },
+        // One lamp halves the average, but the room needs as many lamps as before.
+        { 4000, 3000, 1, 80m, 2m, 48m },
+        // 20 m² needs 7500 lm, and 7500 / 2400 = 3.125 rounds up to 4 lamps.
+        { 5000, 4000, 2, 96m, 4m, 96m },
+        // 32 m² needs 12000 lm, which is 5 lamps exactly, so no lamp is added.
+        { 8000, 4000, 3, 90m, 5m, 120m },
+    };
+
+    [Theory]
+    [MemberData(nameof(LitRooms))]
+    public void A_lighting_calculation_gives_the_average_illuminance_and_the_reference_target(int width, int depth, int lamps,
+        decimal averageLux, decimal requiredCount, decimal requiredWatts)
     {
         var light = FixtureCatalog.BuiltIn().Type("ceiling-light")!;
-        var room = new Room(RoomId.New(), PlanPoint.Mm(2100, 1600), "Гостиная", RoomType.Living)
+        var room = new Room(RoomId.New(), PlanPoint.Mm((width + 200) / 2, (depth + 200) / 2), "Гостиная", RoomType.Living)
         {
             Lighting = new LightingDesign { UtilizationFactor = 0.5m, MaintenanceFactor = 0.8m, SampleLumens = 2400m, SampleWatts = 24m },
         };
-        // Two lamps 2000 apart on the room's centre line, each given the type's luminous flux.
-        var fixtures = new[] { PlanPoint.Mm(1100, 1600), PlanPoint.Mm(3100, 1600) }
+        // The lamps share the room's centre line evenly, each given the type's luminous flux. The
+        // inner face of the left wall is at x 100.
+        var fixtures = Enumerable.Range(0, lamps)
+            .Select(index => PlanPoint.Mm(100 + width * (2 * index + 1) / (2 * lamps), (depth + 200) / 2))
             .Select(point => Fixture.Create(light, point) with { LuminousFluxLumens = light.LuminousFluxLumens }).ToArray();
-        var plan = DomainPlan.Variant(DomainPlan.Rectangle(4200, 3200, out _)) with
+        var plan = DomainPlan.Variant(DomainPlan.Rectangle(width + 200, depth + 200, out _)) with
         {
             Fixtures = fixtures.ToImmutableDictionary(fixture => fixture.Id),
             Rooms = ImmutableDictionary<RoomId, Room>.Empty.Add(room.Id, room),
@@ -193,12 +271,12 @@
 
         var result = LightingCalculation.Of(plan, room, outline, FixtureCatalog.BuiltIn());
 
-        // 2 × 2400 lm × 0.5 × 0.8 over 12 m² is 160 lx; the 150 lx norm needs 4500 lm, two lamps.
-        Assert.Equal(160m, result.AverageLux);
+        // The average is lamps × 2400 lm × 0.5 × 0.8 over the floor area; the norm is 150 lx in a
+        // living room of any size.
+        Assert.Equal(averageLux, result.AverageLux);
         Assert.Equal(150m, result.TargetLux);
-        // 4500 lm = 150 × 12 / (0.5 × 0.8), and 4500 / 2400 = 1.875 rounds up to 2 lamps, which
-        // draw 2 × 24 W = 48 W.
-        Assert.Equal(2m, result.RequiredCount);
-        Assert.Equal(48m, result.RequiredWatts);
+        // The flux needed is 150 × area / (0.5 × 0.8), given by whole lamps of 2400 lm and 24 W.
+        Assert.Equal(requiredCount, result.RequiredCount);
+        Assert.Equal(requiredWatts, result.RequiredWatts);
     }
 }
